The map provider only knows which source is active now. Once the user moves from one map source to another, the earlier choice is lost, so a map view cannot offer a way back without keeping its own record, and that record misses changes made elsewhere. We want the provider to let callers step back and forward through the sources shown so far, and to tell them whether a step in either direction is possible. Sources no longer registered should be passed over, and a fresh choice should discard what lay ahead. Selecting a source by key must behave as before.

The provider keeps exactly two pieces of state about the active source: its id and the matching object. When MapSourceChanged fires, OnMapSourceChanged overwrites currentMapSourceId with e.NewSourceId and then, if the lookup succeeds, overwrites currentMapSource. The id that was there a moment earlier is gone, and nothing in the provider can answer what the user was looking at before.

That matters for anyone who flips between an aerial view and a street map to compare them. A view can remember the last key it passed in, but it only learns about its own calls. The provider hears every change that the event reports, whoever asked for it, so this is the natural place for the record.

I keep a list of ids in the order they were shown, mapSourceHistory, with historyIndex marking the current one. Two stacks would also work, but skipping entries that are no longer registered would mean popping them for good, and a source that is registered again later could then not be reached. With a list and an index, skipping is only a matter of walking further, and nothing is thrown away by looking.

The recording has to sit in the handler, not in SetTiledMapSource. The header comment already says that the id and source are updated by the handler, and a history filled from the setter would drift from them whenever something else changes the source. It also means the four new public members can be thin: HasNextMapSource and HasPreviousMapSource ask FindHistoryIndex, while SetNextMapSource and SetPreviousMapSource go through SetMapSourceFromHistory.

The awkward part is telling a step from a fresh choice, because both arrive as the same event. SetMapSourceFromHistory therefore stores the target in pendingHistoryIndex before it calls SetMapSource. RecordMapSource takes that value, clears it, and moves the index only if the entry there matches the reported id. A simple flag set and reset around the call would rely on the event being raised before SetMapSource returns. That is probably the case, but I prefer not to depend on it. If a different id arrives first, the pending step is dropped and the change is recorded as an ordinary choice.

Take sources named roads, aerial and terrain, shown in that order. Today the handler ends with currentMapSourceId equal to terrain and no trace of the other two. With the history, the list holds all three and historyIndex is 2. SetPreviousMapSource finds index 1, asks for aerial and returns true. When the event reports aerial, historyIndex becomes 1 and the list is unchanged, so HasNextMapSource is true and a step forward leads to terrain again.

If the user now picks hybrid instead of stepping forward, RecordMapSource sees no pending step and an id that differs from the current entry. It removes the one entry after index 1 and appends the new id, so the list reads roads, aerial, hybrid with historyIndex at 2. HasNextMapSource is then false. This is what people know from browser navigation, and it avoids offering a forward step to something that no longer follows from where they are.

Registration can change between a visit and a step. FindHistoryIndex checks MapSources.ContainsKey for each candidate and also passes over entries equal to the current one. The second check matters for a list of roads, aerial, roads where aerial has been unregistered: walking back from index 2 skips aerial and reaches roads at index 0, which is already on screen. Offering that as a step would give a button that does nothing, so the search returns -1 and HasPreviousMapSource is false.

The handler stores the id even when the lookup fails, and I leave that alone. The history has to follow it, though. If an unregistered id were not recorded, historyIndex would still point at the source before it, and a step back would jump one too far. So the lookup result goes into isRegistered, the id is recorded either way, and only then does the handler return early if nothing was found. Doing the lookup first also means that an id on which it throws never enters the list. Reporting the same id twice in a row adds nothing, because it equals the current entry.

For existing callers nothing changes. The service map code sets a source by key and reads CurrentMapSourceId afterwards; SetTiledMapSource is untouched, and the handler assigns the id and the source under the same conditions as today. The three concrete providers inherit the new members without any work. I assume that the base class has no members with these names, which the build will confirm through its hiding warnings.

I put no cap on the list. It grows by one short reference for each switch a person makes, so a limit would bring index shifting for no real gain. I also add no separate notification for the two flags. They can only change when the source changes or when registrations do, and a view can refresh its buttons on MapSourceChanged. The provider subscribes in its own constructor, so its handler should normally run before one attached later by a view, and the flags are then already current.

Tests should use a small provider with a few registered sources. They should pin that both flags are false and both steps return false before anything is shown and after a single source. They should cover back then forward over three sources, the loss of the forward entry after a fresh choice, and the same key selected twice leaving one entry. An unregistered source in the middle should be skipped in both directions and become reachable again once registered. The roads, aerial, roads case deserves its own test, since without the comparison against the current entry it would report a step that leads nowhere.

@@ -2,7 +2,8 @@
  * Tile provider base that tracks which registered map source is active, exposes the registered
  * sources and keys as list copies, and supplies a projection for the map control. The current id
  * and source are updated by the MapSourceChanged handler wired in the constructor, not by
- * SetTiledMapSource itself.
+ * SetTiledMapSource itself. The same handler records each change, so that callers can step back and
+ * forward through the sources shown so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
     {
         private BaseMapSource currentMapSource;
         private string currentMapSourceId;
+
+        // Source ids in the order they were shown; historyIndex marks the current one.
+        private readonly List<string> mapSourceHistory = new List<string>();
+        private int historyIndex = -1;
+
+        // The entry a step back or forward has asked for, or -1 when no step is under way.
+        private int pendingHistoryIndex = -1;
 
         protected BaseMapProvider()
         {
@@ -50,6 +58,16 @@
             // Falls back to GeographicBoundingBox.Default when no source is current or its box is
             // null.
             get { return (CurrentMapSource != null ? CurrentMapSource.GeographicBoundingBox : null) ?? GeographicBoundingBox.Default; }
+        }
+
+        public bool HasNextMapSource
+        {
+            get { return FindHistoryIndex(1) >= 0; }
+        }
+
+        public bool HasPreviousMapSource
+        {
+            get { return FindHistoryIndex(-1) >= 0; }
         }
 
         public IList<string> MapSourceKeys
@@ -90,6 +108,16 @@
             }
         }
 
+        public bool SetNextMapSource()
+        {
+            return SetMapSourceFromHistory(1);
+        }
+
+        public bool SetPreviousMapSource()
+        {
+            return SetMapSourceFromHistory(-1);
+        }
+
         public bool SetTiledMapSource(string key)
         {
             // An empty or null key counts as success without changing the source.
@@ -104,6 +132,19 @@
             return false;
         }
 
+        private int FindHistoryIndex(int step)
+        {
+            // Passes over sources that are no longer registered and entries that would only show
+            // the current source again.
+            for (var index = historyIndex + step; index >= 0 && index < mapSourceHistory.Count; index += step)
+            {
+                var key = mapSourceHistory[index];
+                if (key != mapSourceHistory[historyIndex] && MapSources.ContainsKey(key)) return index;
+            }
+
+            return -1;
+        }
+
         private void OnMapSourceChanged(object sender, MapSourceChangedEventArgs e)
         {
             IMapSource source;
@@ -112,10 +153,46 @@
             // previous value.
             currentMapSourceId = e.NewSourceId;
 
-            if (!MapSources.TryGetValue(currentMapSourceId, out source)) return;
+            var isRegistered = MapSources.TryGetValue(currentMapSourceId, out source);
+
+            // An unregistered id is recorded too, so that a step back from it leads to the source
+            // shown just before.
+            RecordMapSource(currentMapSourceId);
+
+            if (!isRegistered) return;
 
             // Becomes null if the source is not a BaseMapSource.
             currentMapSource = source as BaseMapSource;
         }
+
+        private void RecordMapSource(string key)
+        {
+            var requestedIndex = pendingHistoryIndex;
+            pendingHistoryIndex = -1;
+
+            if (requestedIndex >= 0 && mapSourceHistory[requestedIndex] == key)
+            {
+                historyIndex = requestedIndex;
+                return;
+            }
+
+            if (historyIndex >= 0 && mapSourceHistory[historyIndex] == key) return;
+
+            // A fresh choice discards the entries that lay ahead of the current one.
+            historyIndex++;
+            mapSourceHistory.RemoveRange(historyIndex, mapSourceHistory.Count - historyIndex);
+            mapSourceHistory.Add(key);
+        }
+
+        private bool SetMapSourceFromHistory(int step)
+        {
+            var index = FindHistoryIndex(step);
+            if (index < 0) return false;
+
+            // historyIndex itself moves only once the change is reported.
+            pendingHistoryIndex = index;
+            SetMapSource(mapSourceHistory[index]);
+            return true;
+        }
     }
 }
